The phone modal is seeded from the suggested phone country, and a visitor from another Gulf country such as the UAE or Kuwait is always offered the Saudi prefix. They have to correct it before they can enter their own number.

Let a caller opt in to having these visitors offered their own country instead, judged by the GeoIP country or, when there is none, by the browser time zone. This should work on local development addresses too. Without opting in, every result stays as it is today, and the pricing country must never change because of this choice.

SuggestedAuthPhoneCountryCode exists to seed the prefix in the phone modal, and its documentation mentions only +20 and +966. The final prefill step bears that out: it starts from CountrySaudiArabia and can only move to Egypt. Nothing there lets a Gulf visitor be offered their own country, even when the GeoIP country says exactly where they are.

Take an IP country of AE with the client zone Asia/Dubai. The effective country becomes AE, because a non-empty IP country is used as it stands. The prefill then begins at SA, and the switch to Egypt requires an empty IP country, so SA is what comes out. The rules know the visitor is in the Emirates and still suggest a Saudi number.

I do not want to change this for everyone. Tests compare whole GeoPricingResolution values, phone prefill included, and a storefront may rely on receiving only EG or SA. Whether the phone modal and the OTP delivery behind it accept other Gulf numbers still has to be checked per caller. So the behaviour belongs behind an option on GeoSignalsInput that defaults to false. Placing it last in the parameter list, with a default like its neighbours, keeps existing construction calls compiling, whether they use named or positional arguments.

Another way would be to leave Evaluate alone and let the modal derive a prefix from DetectedVisitorCountryCode. That falls short when GeoIP gives nothing: a Kuwaiti browser with Saudi-looking offsets resolves to SA as a visitor country, and the zone that would tell them apart is lost by then. Evaluate holds the IP country and the zone side by side, so the decision is best made there.

The order of evidence is simple. A present IP country decides alone: a GCC country is suggested as it is, and anything else keeps SA. Only with an empty IP country do I consult the zone, through a small map from Asia/Dubai, Asia/Muscat, Asia/Kuwait, Asia/Bahrain and Asia/Qatar to their countries. A zone outside that map, Asia/Riyadh included, gives SA. The map ignores case, matching the comparer used for the Egyptian zones. I accept that a zone is coarse evidence, and a browser that reports a neighbour's zone gets the neighbour's prefix, but this is only a prefill.

The value is computed once, just before the loopback rules, and I call it gulfPhoneCountry. With the option off it is plainly CountrySaudiArabia, so every place that uses it behaves as before. In the two loopback results that suggest a Saudi phone, it replaces only the third argument to BuildResolution. The first two arguments, the suspicion flag and the reason code remain, so the pricing country there cannot move.

The loopback case matters because it is where a developer first tries the option. With no IP country, a zone of Asia/Dubai and non-Saudi offsets, the present code returns LOOPBACK_NON_EG_TZ_TO_SAR with GLOBAL, GLOBAL and a phone country of SA. With the option on, the same input returns the same reason and the same two GLOBAL values, but the phone country is AE. A zone of Asia/Kuwait with offsets that count as Saudi takes the LOOPBACK_CLIENT_SA branch instead. It keeps SA for pricing and suggests KW. The Egyptian default beneath these two is left alone.

The last step needs a little more care because of its switch to Egypt. That switch already yields to a Gulf-cluster zone, but an Egyptian language hint can otherwise win. Someone who opts in would expect every mapped Gulf zone to be treated alike, so a suggestion other than SA also counts as a Gulf clock there. With the option off that extra condition is always false, since gulfPhoneCountry is then SA. I rename the local to gulfClockWindow, because it no longer speaks only of the Saudi set, and bring the comment above it into line.

The documentation has to follow. The new parameter needs to say what it does, what evidence it uses and that pricing is untouched. The SuggestedAuthPhoneCountryCode text must stop implying that only two countries are possible, while still making clear that other Gulf countries appear only on request. Callers that enable the option should expect AE, KW, QA, BH or OM in that field.

Tests should pin both sides of the option. With it off, an AE address still suggests SA. With it on, AE suggests AE, an empty IP country with Asia/Kuwait suggests KW even when pricing resolves to SA, and Asia/Riyadh stays SA. I would add a case where a German IP country meets a Dubai zone, which must remain SA because the IP country decides first. Another should send an Egyptian language hint alongside Asia/Dubai with no IP country and expect AE. Each pair should also assert that the effective country and currency are equal with the option on and off.

@@ -41,6 +41,10 @@
 /// </param>
 /// <param name="IsLoopbackOverride">
 /// Optional circuit hint: when set, replaces the IP-based loopback / private-network check.
+/// </param>
+/// <param name="SuggestLocalGulfPhoneCountry">
+/// Opt-in: seeds the phone modal with the visitor's own Gulf country (e.g. <c>AE</c>, <c>KW</c>) instead of
+/// <c>SA</c>, based on the GeoIP country or, without one, the client time zone. Never affects pricing.
 /// </param>
 public sealed record GeoSignalsInput(
     string? IpAddress = null,
@@ -52,14 +56,18 @@
     int? ClientSummerUtcOffsetMinutes = null,
     string? AcceptLanguageHeader = null,
     string? VerifiedPhoneCountryCode = null,
-    bool? IsLoopbackOverride = null);
+    bool? IsLoopbackOverride = null,
+    bool SuggestLocalGulfPhoneCountry = false);
 
 /// <summary>
 /// Output of <see cref="GeoPricingAndVpnDetectionRules.Evaluate"/> — drives pricing display.
 /// </summary>
 /// <param name="EffectivePricingCountryCode">Which country node authorizes pricing rows (e.g. <c>EG</c>, <c>SA</c>, or <c>GLOBAL</c>).</param>
 /// <param name="DetectedVisitorCountryCode">Visitor country as resolved by the rules.</param>
-/// <param name="SuggestedAuthPhoneCountryCode">Country to seed <c>+20 / +966</c> prefix in phone modal.</param>
+/// <param name="SuggestedAuthPhoneCountryCode">
+/// Country to seed <c>+20 / +966</c> prefix in phone modal. Other Gulf countries appear only when
+/// <see cref="GeoSignalsInput.SuggestLocalGulfPhoneCountry"/> is set.
+/// </param>
 /// <param name="CurrencyCode">ISO currency code: <c>EGP</c> or <c>SAR</c>.</param>
 /// <param name="CurrencyLabelAr">Arabic symbol: <c>ج.م</c> or <c>ر.س</c>.</param>
 /// <param name="VpnOrProxySuspected">Suspected VPN / relay / timezone mismatch — show anti-spoof tooltip and wallet benefits.</param>
@@ -138,18 +146,24 @@
             || input.HasProxyOrTunnelHeaders
             || IsKnownVpnOrDatacenterIp(input.IpAddress);
 
+        // SA unless the caller opted in and the signals point at another Gulf country. This only
+        // seeds the phone prefix and never feeds the pricing country.
+        string gulfPhoneCountry = input.SuggestLocalGulfPhoneCountry
+            ? ResolveGulfPhoneCountry(ipCountry, ianaZone)
+            : CountrySaudiArabia;
+
         // The dev path runs only when the IP is loopback or private and GeoIP gave no usable
         // country. A private IP that carries a GeoIP country goes through the normal rules.
         if (isLoopback && string.IsNullOrEmpty(ipCountry))
         {
             if (tzIsSaudi || winterOffsetIsSaudi)
             {
-                return BuildResolution(CountrySaudiArabia, CountrySaudiArabia, CountrySaudiArabia, false, "LOOPBACK_CLIENT_SA");
+                return BuildResolution(CountrySaudiArabia, CountrySaudiArabia, gulfPhoneCountry, false, "LOOPBACK_CLIENT_SA");
             }
 
             if (hasZone && !tzIsEgypt)
             {
-                return BuildResolution(CountryGlobalFallback, CountryGlobalFallback, CountrySaudiArabia, false, "LOOPBACK_NON_EG_TZ_TO_SAR");
+                return BuildResolution(CountryGlobalFallback, CountryGlobalFallback, gulfPhoneCountry, false, "LOOPBACK_NON_EG_TZ_TO_SAR");
             }
 
             return BuildResolution(CountryEgypt, CountryEgypt, CountryEgypt, false, "LOOPBACK_DEV_DEFAULT_EG");
@@ -236,15 +250,18 @@
             ? (tzIsSaudi || winterOffsetIsSaudi ? CountrySaudiArabia : CountryGlobalFallback)
             : ipCountry;
 
-        // The phone prefix defaults to +966. It switches to Egypt only when there is no IP
-        // country, no Gulf-cluster zone, and the zone is missing or Egyptian, or ar-EG is sent.
-        string prefillPhoneCountry = CountrySaudiArabia;
+        // The phone prefix defaults to +966, or to the visitor's own Gulf country when the caller
+        // opted in. It switches to Egypt only when there is no IP country, no Gulf-cluster zone,
+        // and the zone is missing or Egyptian, or ar-EG is sent.
+        string prefillPhoneCountry = gulfPhoneCountry;
         if (!string.Equals(effectiveCountry, CountrySaudiArabia, StringComparison.Ordinal)
             && !IsGccCountry(effectiveCountry))
         {
-            // A null zone becomes an empty string, which is never in the set.
-            bool saudiClockWindow = SaudiTimeZones.Contains(ianaZone ?? string.Empty);
-            if (!saudiClockWindow
+            // A null zone becomes an empty string, which is never in the set. A suggestion other
+            // than SA can only come from a Gulf zone here, so it counts as a Gulf clock too.
+            bool gulfClockWindow = SaudiTimeZones.Contains(ianaZone ?? string.Empty)
+                || !string.Equals(gulfPhoneCountry, CountrySaudiArabia, StringComparison.Ordinal);
+            if (!gulfClockWindow
                 && string.IsNullOrEmpty(ipCountry)
                 && (!hasZone
                     || tzIsEgypt
@@ -430,6 +447,31 @@
     /// </summary>
     private static bool HasLanguageHint(string? acceptLanguage, string token)
         => !string.IsNullOrWhiteSpace(acceptLanguage) && acceptLanguage.Contains(token, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the Gulf country for the phone prefix. A known IP country decides alone; the client zone
+    /// is consulted only without one. Anything that is not a Gulf signal yields <c>SA</c>.
+    /// </summary>
+    private static string ResolveGulfPhoneCountry(string ipCountry, string? ianaZone)
+    {
+        if (!string.IsNullOrEmpty(ipCountry))
+        {
+            return IsGccCountry(ipCountry) ? ipCountry : CountrySaudiArabia;
+        }
+
+        return GulfPhoneCountryByTimeZone.TryGetValue(ianaZone ?? string.Empty, out string? zoneCountry)
+            ? zoneCountry
+            : CountrySaudiArabia;
+    }
+
+    private static readonly Dictionary<string, string> GulfPhoneCountryByTimeZone = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Asia/Dubai"] = "AE",
+        ["Asia/Muscat"] = "OM",
+        ["Asia/Kuwait"] = "KW",
+        ["Asia/Bahrain"] = "BH",
+        ["Asia/Qatar"] = "QA",
+    };
 
     private static readonly HashSet<string> EgyptTimeZones = new(StringComparer.OrdinalIgnoreCase)
     {
